Setting up a grammar does more work per lexer state context than it needs to. Checking a context for circular nesting compares every ancestor with every other ancestor again, although the parent's chain has already been through the same comparison. Every context also gets its own symbol map, even when no symbol leads out of it.

Make building and checking these contexts cheaper, so that a valid grammar pays only for what each new context adds. Circular grammars must still be rejected from the same check, with the same exception type and the same message text, and symbol registration must behave as it does now.

VerifyIsNotCircular starts from an empty Stack and walks from the path up through its parents. At each step it calls stack.Contains on everything pushed so far, then pushes. That answers the question for the whole chain each time, not just for the path being checked. The constructor, for its part, creates a Dictionary for every path before anyone knows whether a symbol will enter a child from it.

Both costs multiply with the shape of the tree. Grammar calls VerifyIsNotCircular on a path as it initializes it, probably once for every path, so a parent's chain is compared again for each child and each grandchild below it. In a tree most nodes tend to be leaves, and a leaf has no use for its own map. None of this is dramatic for a small grammar, but it is repeated work with no purpose, and the structure of the class makes it easy to avoid.

The key fact is that a path's parent and state are handed to the constructor and do not change afterwards. Whether the chain above a path repeats a state is therefore settled as soon as the path exists. If the parent already knows the answer for its own chain, the new path only has to ask whether its own state occurs among its ancestors. That is one linear walk instead of a pairwise comparison.

So each path will hold _loopStart, the ancestor at which the chain first repeats a state when walking upwards, or null when it does not. FindLoopStart computes it. It takes the parent's _loopStart as the inherited answer and compares the new state only with ancestors nearer than that one. If one of them matches, it is the closer repeat and wins; otherwise the inherited answer stands. With a null inherited answer the same loop simply runs to the root.

I considered throwing straight from the constructor, since the answer is known there. That would move the failure to an earlier moment, and whoever creates paths may not expect construction to fail. Keeping VerifyIsNotCircular as the only place that throws leaves the contract alone: construction records, verification reports. I also considered a simple "already verified" flag, but that would tie correctness to parents being verified before children, an order this class does not control.

Take a valid chain Default, A, B, C, checked at C. Today the Contains calls look through zero, one, two and three entries, six comparisons in all, and a stack is allocated just to be thrown away. Checking all four paths in turn costs ten. With the new lines, constructing C compares its state with B, A and Default, three comparisons, and verification is one null test. Across the four paths the total is six, with no stack at all.

Now a circular one: state A, whose parent path is B, whose parent path is A. Today the walk pushes A, then B, then finds A already present, pushes it again and throws with "A, B, A" as the joined list. Under the new lines the innermost path gets the outer A as its _loopStart. Verification pushes A and B, stops at _loopStart, pushes its state and throws the same InvalidOperationException with the same resource key and the same "A, B, A".

The less obvious case is a path C hanging below that circular chain. Today the walk goes C, A, B and then meets A again, giving "A, B, A, C". With inheritance, C looks for its own state in the inner A and in B, finds nothing, and keeps the outer A. The stack then receives C, A, B, A and the list again reads "A, B, A, C". Had C's state been equal to B instead, the search would have stopped at B, which is also where today's walk would stop, because it is the nearer repeat.

Comparison semantics need care. Stack.Contains compares through the default equality comparer of the element type, so I use EqualityComparer<LexerState>.Default and not a bare reference test. The one difference is timing, because the comparison now happens at construction. That matters only if LexerState defines equality over contents that change later; it probably compares by reference, but this still has to be checked. I place the call after the Symbols access in the constructor, so a null state still fails there as before.

For the map I want a path to own a dictionary only once it has something to put in it. Leaving the field null would force a test on every lookup, and LexingContext asks for a child on completed matches, so that is the busiest use of this class. It would also quietly change what a null symbol does on a path without children. One shared empty dictionary, _noChildPaths, avoids both: a lookup in it misses or throws exactly as it would in a private empty one.

The price is that nothing may ever write to the shared instance. SetChildPathEnterSymbol swaps in a private dictionary before its first Add, and Reset clears only when the path owns its map. Reset keeps an owned dictionary instead of returning to the shared one, since a path that is reset and then filled again can reuse it. Registering a symbol twice without a Reset still reaches Dictionary.Add and still throws. The field loses its readonly modifier as a consequence.

Tests should pin down the joined state list for the direct loop and for a path below a loop, and that constructing a circular path does not throw until it is verified. A state nested directly in itself should give "A, A". Two sibling paths deserve a case of their own: registering a symbol on one must leave the other without a child for it, which guards the shared dictionary. A last case should register a symbol, reset, and register it again without an exception.

@@ -2,6 +2,8 @@
  * Each path is one node in a tree of lexer-state contexts: it links to its parent, carries a byte
  * id and maps enter symbols to child paths. OnGrammarCompiled must run after the lexer state is
  * compiled, because InitialState is null until then.
+ * The parent and the lexer state of a path never change, so the constructor already settles whether
+ * the chain of states is circular. VerifyIsNotCircular only reports the result.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Lexing;
@@ -17,13 +19,16 @@
 
 		public LexerStatePath(LexerState lexerState, LexerStatePath parent, byte id)
 		{
-			_childPathsByEnterSymbolId = new Dictionary<TerminalSymbol, LexerStatePath>();
+			// Many paths never get a child, so a map of our own is only created when the first
+			// enter symbol is registered.
+			_childPathsByEnterSymbolId = _noChildPaths;
 			_id = id;
 			_lexerState = lexerState;
 			_parent = parent;
 			// The collection itself is stored, so later changes to the state's symbols show up
 			// here.
 			_symbols = lexerState.Symbols;
+			_loopStart = FindLoopStart(lexerState, parent);
 		}
 
 		#endregion // Constructor
@@ -39,11 +44,16 @@
 
 		public void Reset()
 		{
-			_childPathsByEnterSymbolId.Clear();
+			// The shared empty map is always empty and must never be modified.
+			if (_childPathsByEnterSymbolId != _noChildPaths)
+				_childPathsByEnterSymbolId.Clear();
 		}
 
 		public void SetChildPathEnterSymbol(TerminalSymbol enterSymbol, LexerStatePath childPath)
 		{
+			if (_childPathsByEnterSymbolId == _noChildPaths)
+				_childPathsByEnterSymbolId = new Dictionary<TerminalSymbol, LexerStatePath>();
+
 			// Dictionary.Add throws if the symbol already has a child path, so call Reset before
 			// rebuilding the map.
 			_childPathsByEnterSymbolId.Add(enterSymbol, childPath);
@@ -56,21 +66,41 @@
 
 		public void VerifyIsNotCircular()
 		{
+			if (_loopStart == null)
+				return;
+
+			// The walk goes from this path up to the ancestor that repeats a state. For A, then
+			// parent B, then grandparent A, it ends at the grandparent. The message lists the
+			// stack from the top, "A, B, A", using each state's ToString.
 			var stack = new Stack<LexerState>();
-			// The walk goes from this path up through its parents. For A, then parent B, then
-			// grandparent A, the third step finds A already pushed and throws. The message lists
-			// the stack from the top, "A, B, A", using each state's ToString.
-			for (LexerStatePath path = this; path != null; path = path.Parent)
+			for (LexerStatePath path = this; path != _loopStart; path = path._parent)
+				stack.Push(path._lexerState);
+
+			// If we hit a circular lexer state reference let 'em know
+			stack.Push(_loopStart._lexerState);
+			throw new System.InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_CircularLexerStateStack", string.Join(", ", stack)));
+		}
+
+		// Returns the nearest ancestor whose state already occurs further down the chain that
+		// ends with the specified state, or null if no state occurs twice.
+		//
+		private static LexerStatePath FindLoopStart(LexerState lexerState, LexerStatePath parent)
+		{
+			if (parent == null)
+				return null;
+
+			// The parent has already compared the states above it with each other, so only the
+			// new state is left to compare. A match beyond the parent's own loop start would be
+			// farther away than that one, so the search can stop there.
+			LexerStatePath inheritedLoopStart = parent._loopStart;
+			EqualityComparer<LexerState> comparer = EqualityComparer<LexerState>.Default;
+			for (LexerStatePath ancestor = parent; ancestor != inheritedLoopStart; ancestor = ancestor._parent)
 			{
-				if (stack.Contains(path._lexerState))
-				{
-					// If we hit a circular lexer state reference let 'em know
-					stack.Push(path._lexerState);
-					throw new System.InvalidOperationException(Utilities.GetString("LE_InvalidOperationException_CircularLexerStateStack", string.Join(", ", stack)));
-				}
+				if (comparer.Equals(ancestor._lexerState, lexerState))
+					return ancestor;
+			}
 
-				stack.Push(path._lexerState);
-			}
+			return inheritedLoopStart;
 		}
 		#endregion // Methods
 
@@ -104,10 +134,15 @@
 
 		#region Instance variables
 
-		private readonly Dictionary<TerminalSymbol, LexerStatePath> _childPathsByEnterSymbolId;
+		// Shared by all paths without children. Nothing may ever be added to it.
+		private static readonly Dictionary<TerminalSymbol, LexerStatePath> _noChildPaths = new Dictionary<TerminalSymbol, LexerStatePath>();
+
+		private Dictionary<TerminalSymbol, LexerStatePath> _childPathsByEnterSymbolId;
 		readonly byte _id;
 		FiniteAutomatonState _initialState;
 		readonly LexerState _lexerState;
+		// The ancestor at which the chain of states repeats itself, or null if it does not.
+		readonly LexerStatePath _loopStart;
 		readonly LexerStatePath _parent;
 		readonly LexerStateTerminalSymbolCollection _symbols;
 
